The connection service test only ever sees one loading: 100 kN of shear in a single load case on four bolts, with a bolt check well below 1. A service that ignored the bolt count, looked at only one load case, or capped the check would still pass. Let the test model be written with other beam shears, one per load case, and with another number of bolt rows. Cover the load effects, the bolt check and the exported bolts for such models, including an overloaded one. Tests that write the model without saying anything must keep getting today's content.

WriteModel produces exactly one situation. It adds a load case with id 1 named LC1, puts four bolts on a 0.1 m square, and gives the beam end a Qz of 100e3 in loading 1. None of this can be varied from outside, because the method takes no arguments. Every check on the service therefore rests on a single point.

That point is a weak one for the bolt check. The expected value is 25e3 / (0.6 * 800e6 * 157e-6 / 1.25), which is 25000 / 60288, or about 0.41468. A service that always divided by four, whatever the grid holds, would give the same number. So would one that read only the first load case, or only the last, or that limited the value to 1. The arithmetic is pinned, but the inputs it should depend on are not.

I want two quantities to be free: the shear at the beam end, given once per load case, and the number of bolt rows. Those are the two that feed the numerator and the divisor of the bolt check. Changing the bolt grade or diameter would also move the result, but a different grade can bring a different shear factor into the design rule, and then the test would be arguing about the code of practice and not about whether the model is read properly.

The natural shape is parameters on WriteModel itself. A second writer for overloaded models would repeat the whole geometry, and patching the finished XML after the fact would be fragile. An optional boltRows of 2 followed by a params array of shears keeps the bare call WriteModel() valid. The component tests call it that way to fill a field, so that form has to compile and has to yield the same model as now.

With params, a bare call delivers an empty array, so I need to say what empty means. It becomes a single 100e3, which is the present load. A model with no load case at all would not be useful for these checks, so I lose nothing by giving the empty list that meaning.

The load cases then come from a loop: ids run from 1 and names from LC1 in the order of the shears. The results at the beam end use the same index plus one for their loading id. Those two loops have to agree, as the id is the only link between a force and its load case. For the default there is one pass through each, giving id 1, LC1 and 100e3, as the present lines do.

The bolt positions need the same care. Today the order is the origin, then Z at 0.1, then Y at 0.1, then both. An outer loop over the two Y values and an inner loop over the rows reproduces that order for two rows. Multiplying the row index by 0.1 gives exactly 0 and 0.1 for the first two rows, so no rounding slips into the default. A third row lands at 0.2, still inside a plate 0.3 m high; a fourth would reach its upper edge, so the parameter comment states three as the sensible limit.

The expected bolt value is now needed in two tests, so the formula moves into a small BoltCheck helper that takes the total shear and the number of bolts. In the existing test it is called with 100e3 and 4, which works out as the same 25e3 over the same resistance, still compared to six decimals. That assertion is as strict as before.

The new theory covers four models. With two rows and 50e3, each of four bolts takes 12500 N and the value is about 0.20734. With three rows and 100e3, six bolts take about 16667 N each and the value is about 0.27645. Under the present lines neither model can be written at all; the only value ever compared is 0.41468. The three-row case is the one that catches a fixed divisor.

The other two cases carry two load cases, 100e3 and 300e3, once in each order. The larger puts 75000 N on each bolt and gives about 1.24403, so the value passes 1 and a cap would show. Having both orders matters: if only the ascending one were there, a service that simply took the last load case would pass, and with only the descending one, a service that took the first would.

This rests on the service letting the worst load case govern the summary. That is the ordinary meaning of a check over several load cases, and it is probably what the service does, though I infer it from the purpose of the summary and it has to be confirmed by running the theory. The same goes for load effects coming back one per load case in model order, which the theory compares directly against the list of shears.

The theory also reads the exported model back and counts the bolt positions, which should be twice the number of rows. Together with the check value this tells apart two failures: a grid that was lost on the way in, and a grid that was read but not used in the calculation.

Each theory case starts the service through the shared provider and disposes it in a finally block, as the existing test does, and deletes its model file there too. That costs four starts where one would do if I looped over the models inside a single fact. I prefer separate cases, because a failure then names the rows and shears that caused it, and no project from an earlier model is around to confuse the outcome.

Finally, the defaults deserve a test of their own, since other tests lean on them silently. A short fact writes the model without arguments, reads the file back and pins LC1 as the only load case, the four positions in their present order, and the single 100e3 tied to loading 1. It needs no service, so if someone later changes a default, this fails close to the cause and not somewhere in a component test.

@@ -4,7 +4,9 @@
  * ClientProvider singleton, then calls the project, connection, member, load-effect, material,
  * calculation and export APIs on it. It attaches a second client by the first client's base URL,
  * then checks that an unreachable address and a disposed provider both fail with ApiException code
- * 0. WriteModel, FreePort and ServiceDirectory are internal so the component tests reuse them.
+ * 0. A theory varies the beam shears and the bolt rows of the model and compares the load effects,
+ * the bolt check and the exported bolts with them.
+ * WriteModel, FreePort and ServiceDirectory are internal so the component tests reuse them.
  * Both classes share one xUnit collection, so their tests never run in parallel against the shared
  * provider.
  */
@@ -62,11 +64,15 @@
 		}
 
 		/// <summary>
-		/// A column (bearing) and a beam ending at node 1, joined by an end plate, a weld and four M16 bolts; the beam end
-		/// carries 100 kN of shear in load case 1. The column's top is a second connection point; S235 is a second steel.
-		/// </summary>
-		internal static string WriteModel()
-		{
+		/// A column (bearing) and a beam ending at node 1, joined by an end plate, a weld and two lines of M16 bolts; the
+		/// beam end carries one shear force per load case. The column's top is a second connection point; S235 is a second
+		/// steel. Without arguments the model has four bolts and 100 kN of shear in load case 1.
+		/// </summary>
+		/// <param name="boltRows">Bolts in each of the two lines, 0.1 m apart; up to three rows lie inside the plate.</param>
+		/// <param name="beamShears">Shear at the beam end in N, one value per load case in order; none means 100 kN.</param>
+		internal static string WriteModel(int boltRows = 2, params double[] beamShears)
+		{
+			double[] shears = beamShears.Length > 0 ? beamShears : new[] { 100e3 };
 			var model = new OpenModel { OriginSettings = new OriginSettings { CountryCode = CountryCode.ECEN, ProjectName = "Test" } };
 			// Each point is also added to model.Point3D so references to it resolve in the file. Y
 			// is left at 0, so every point lies in the XZ plane.
@@ -116,7 +122,13 @@
 			Member1D beam = Member(2, "Beam", Point(3, -3, 0), node);
 			var group = new LoadGroupEC { Id = 1, Name = "LG1" };
 			model.LoadGroup.Add(group);
-			model.LoadCase.Add(new LoadCase { Id = 1, Name = "LC1", LoadGroup = new ReferenceElement(group) });
+			// Load cases are numbered from 1 in the order of the shears. The results at the beam's
+			// end refer to them by these ids.
+			for (int i = 0; i < shears.Length; i++)
+			{
+				model.LoadCase.Add(new LoadCase { Id = i + 1, Name = "LC" + (i + 1), LoadGroup = new ReferenceElement(group) });
+			}
+
 			var point = new ConnectionPoint { Id = 1, Name = "CON1", Node = new ReferenceElement(node) };
 			point.ConnectedMembers.Add(new ConnectedMember { Id = 1, MemberId = new ReferenceElement(column), IsContinuous = true });
 			point.ConnectedMembers.Add(new ConnectedMember { Id = 2, MemberId = new ReferenceElement(beam) });
@@ -132,8 +144,16 @@
 			// Local X is global Y, local Y is global Z and local Z is global X. The plate reuses
 			// these axes, so it lies across the beam's axis.
 			var grid = new BoltGrid { Id = 3, Name = "BG1", BoltAssembly = new ReferenceElement(bolt), Origin = new Point3D(), AxisX = Axis(0, 1, 0), AxisY = Axis(0, 0, 1), AxisZ = Axis(1, 0, 0) };
-			// Four bolts on a 0.1 m square.
-			grid.Positions.AddRange(new[] { new Point3D(), new Point3D { Z = 0.1 }, new Point3D { Y = 0.1 }, new Point3D { Y = 0.1, Z = 0.1 } });
+			// Two lines 0.1 m apart along Y, each with a bolt every 0.1 m along Z. Two rows make
+			// four bolts on a 0.1 m square.
+			foreach (double lineY in new[] { 0.0, 0.1 })
+			{
+				for (int row = 0; row < boltRows; row++)
+				{
+					grid.Positions.Add(new Point3D { Y = lineY, Z = row * 0.1 });
+				}
+			}
+
 			// The weld joins parts "1" and "2"; "1" is the plate's OriginalModelId. Its 0.3 m
 			// length and 5 mm thickness enter the production cost test.
 			model.Connections.Add(new ConnectionData
@@ -144,10 +164,14 @@
 				BoltGrids = { grid },
 			});
 
-			// Loading id 1 is LC1. The test expects the service to report this Qz of 100e3 N as Vz
-			// at the beam's End.
+			// Loading id 1 is LC1, id 2 is LC2 and so on. The tests expect the service to report
+			// each Qz as Vz at the beam's End.
 			var end = new ResultOnSection { Position = 1 };
-			end.Results.Add(new ResultOfInternalForces { Loading = new ResultOfLoading { Id = 1 }, Qz = 100e3 });
+			for (int i = 0; i < shears.Length; i++)
+			{
+				end.Results.Add(new ResultOfInternalForces { Loading = new ResultOfLoading { Id = i + 1 }, Qz = shears[i] });
+			}
+
 			// Member id 2 is the beam.
 			var beamResult = new ResultOnMember(new SyneLin.OpenModel.Result.Member { MemberType = MemberType.Member, Id = 2 }, ResultType.InternalForces);
 			beamResult.Results.Add(new ResultOnSection { Position = 0 });
@@ -166,6 +190,12 @@
 		/// </summary>
 		private static LineSegment2D Line(double x, double y) => new LineSegment2D { EndPoint = new Point2D { X = x, Y = y } };
 
+		/// <summary>
+		/// The expected check value of M16 8.8 bolts that share a shear force in N equally. Each
+		/// bolt resists 0.6 * 800 MPa * 157 mm2 / 1.25 = 60288 N.
+		/// </summary>
+		private static double BoltCheck(double shear, int boltCount) => shear / boltCount / (0.6 * 800e6 * 157e-6 / 1.25);
+
 		[Fact]
 		public async Task RunsTheServiceFromItsFolderAttachesByUrlAndStopsIt()
 		{
@@ -195,9 +225,8 @@
 				// 100 kN on four M16 8.8 bolts: 25 kN each against 0.6 * 800 MPa * 157 mm2 / 1.25 = 60.3 kN.
 				var calculation = new ConCalculationParameter { ConnectionIds = { connection.Id } };
 				CheckResSummary bolts = (await client.Calculation.CalculateAsync(project.ProjectId, calculation)).Single().ResultSummary.Single(s => s.Name == "Bolts");
-				// 0.6 * 800e6 * 157e-6 / 1.25 = 60288 N, so the expected check value is 25000 /
-				// 60288 ≈ 0.41468, compared to 6 decimals.
-				Assert.Equal(25e3 / (0.6 * 800e6 * 157e-6 / 1.25), bolts.CheckValue, 6);
+				// The expected check value is 25000 / 60288 ≈ 0.41468, compared to 6 decimals.
+				Assert.Equal(BoltCheck(100e3, 4), bolts.CheckValue, 6);
 				Assert.True((await client.Calculation.GetResultsAsync(project.ProjectId, calculation)).Single().CheckResPlate.Single().CheckStatus);
 				// The export is parsed back from XML to show the plate survived the round trip.
 				OpenModelContainer exported = Tools.OpenModelContainerFromXml(await client.Export.ExportIomAsync(project.ProjectId, connection.Id));
@@ -231,6 +260,71 @@
 			Assert.Equal(0, (await Assert.ThrowsAsync<ApiException>(() => client.ClientApi.GetVersionAsync())).ErrorCode);
 		}
 
+		/// <summary>
+		/// Each load case gives a load effect, and the largest shear governs the bolts. 300 kN on
+		/// four bolts exceeds their resistance, so the check value passes 1; it stands last and
+		/// first, so that neither the first nor the last load case alone can give the result.
+		/// </summary>
+		[Theory]
+		[InlineData(2, new[] { 50e3 })]
+		[InlineData(3, new[] { 100e3 })]
+		[InlineData(2, new[] { 100e3, 300e3 })]
+		[InlineData(2, new[] { 300e3, 100e3 })]
+		public async Task ChecksTheBoltsForTheLargestShearAndTheNumberOfRows(int boltRows, double[] shears)
+		{
+			ApiServiceFactoryRegistration.RegisterFactories();
+			ClientProvider<IConnectionApiClient> provider = ClientProvider<IConnectionApiClient>.Instance;
+			string path = WriteModel(boltRows, shears);
+			try
+			{
+				IConnectionApiClient client = await provider.InitializeAsync(ServiceDirectory);
+				ConProject project = await client.Project.CreateProjectFromIomFileAsync(path);
+				ConConnection connection = (await client.Connection.GetConnectionsAsync(project.ProjectId)).Single();
+
+				List<ConLoadEffectMemberLoad> beamEnds = (await client.LoadEffect.GetLoadEffectsAsync(project.ProjectId, connection.Id))
+					.Select(e => e.MemberLoadings.Single(l => l.MemberId == 2)).ToList();
+				Assert.All(beamEnds, l => Assert.Equal(ConLoadEffectPositionEnum.End, l.Position));
+				Assert.Equal(shears, beamEnds.Select(l => l.SectionLoad.Vz));
+
+				// Two lines of bolts share the shear.
+				int boltCount = 2 * boltRows;
+				var calculation = new ConCalculationParameter { ConnectionIds = { connection.Id } };
+				CheckResSummary bolts = (await client.Calculation.CalculateAsync(project.ProjectId, calculation)).Single().ResultSummary.Single(s => s.Name == "Bolts");
+				Assert.Equal(BoltCheck(shears.Max(), boltCount), bolts.CheckValue, 6);
+
+				OpenModelContainer exported = Tools.OpenModelContainerFromXml(await client.Export.ExportIomAsync(project.ProjectId, connection.Id));
+				Assert.Equal(boltCount, exported.OpenModel.Connections.Single().BoltGrids.Single().Positions.Count);
+			}
+			finally
+			{
+				provider.Dispose();
+				File.Delete(path);
+			}
+		}
+
+		/// <summary>
+		/// Other tests write the model without arguments and rely on this content. No service is
+		/// needed: the file is read back directly.
+		/// </summary>
+		[Fact]
+		public void WritesFourBoltsAndOneLoadCaseByDefault()
+		{
+			string path = WriteModel();
+			try
+			{
+				OpenModelContainer written = Tools.OpenModelContainerFromXml(File.ReadAllText(path));
+				Assert.Equal(new[] { "LC1" }, written.OpenModel.LoadCase.Select(c => c.Name));
+				Assert.Equal(new[] { (0.0, 0.0), (0.0, 0.1), (0.1, 0.0), (0.1, 0.1) }, written.OpenModel.Connections.Single().BoltGrids.Single().Positions.Select(p => (p.Y, p.Z)));
+				ResultOnMember beam = written.OpenModelResult.ResultOnMembers.Single().Members.Single();
+				ResultOfInternalForces forces = beam.Results.OfType<ResultOnSection>().SelectMany(s => s.Results).OfType<ResultOfInternalForces>().Single();
+				Assert.Equal((1, 100e3), (forces.Loading.Id, forces.Qz));
+			}
+			finally
+			{
+				File.Delete(path);
+			}
+		}
+
 		[Fact]
 		public async Task RefusesAFolderThatDoesNotExist()
 		{
